Converting a page to grayscale loses the difference between colours that look nothing alike. Pure red, green, blue and yellow all come out as the same mid gray, so yellow text on a blue background disappears, both in the plain grayscale transform and in the inverting one. The gray level should follow how bright a colour looks: yellow light, blue dark. The inverting transform should give the negative of that gray image, so dark blue text on white ends up light on black. Black, white, neutral grays and transparency must come through grayscale unchanged.

ToGrayscaleImpl turns a colour gray by converting it to HSL, setting the saturation to zero and converting back. What survives is the HSL luminance, which in the usual definition is the midpoint between the largest and the smallest channel; HSLColor probably computes it that way. That number says nothing about which channel is the strong one, and this is where the problem comes from.

For a fully saturated colour the largest channel is 255 and the smallest is 0, so the luminance is one half whatever the hue. Yellow (255, 255, 0) and blue (0, 0, 255) therefore both become a gray of about 128. To the eye they are close to opposite ends of the brightness scale, and as a text and background pair they are very readable in colour. After the grayscale transform the text has exactly the shade of its background.

InvertToGrayscaleImpl inherits the same flaw. It inverts first, and inversion flips luminance, so a luminance of one half stays at one half; removing the saturation then gives the same mid gray again. Yellow on blue vanishes there too. The fix has to cover both transforms, which is natural because one is built on the other.

I want the gray level to be a weighted sum of the channels, with green counting most and blue least. The customary luma weights of 0.299, 0.587 and 0.114 suit this, since they apply directly to the stored channel values and need no gamma conversion. With them yellow becomes 226, blue 29, pure red 76 and pure green 150, so the four colours separate clearly. Staying in HSL and correcting the luminance by hue would be another route, but it would only rebuild the same weighting in a roundabout way. Taking the brightness from HSBColor would not help either: in that model brightness normally follows the largest channel, so yellow and blue would tie again.

I express the weights as integers in thousandths and add half of the total before dividing, so the result rounds to the nearest level. The three weights add up to exactly 1000, which gives two useful properties. The result always lies between 0 and 255, so no clamping is needed before Color.FromArgb. And any neutral input with equal channels n yields n again, because 1000 times n plus 500 divided by 1000 is n in integer division. Black, white and existing grays are thus fixed points, without any floating point rounding to worry about.

The order of the two steps in InvertToGrayscaleImpl now matters, which it hardly does while both steps work on HSL luminance. If I kept inverting first, blue would pass through inversion as blue and then become 29, while a white page becomes black. Blue text on white, perfectly readable before, would end up as nearly black on black. Converting to gray first gives 29 for the blue, and inverting that neutral gray gives about 226, light text on a black page. Yellow goes the other way, from 226 to about 29, so yellow on blue keeps its contrast with the roles swapped. The result is the true negative of the gray image, which is what the name promises.

Transparency needs explicit care, because ToGrayscaleImpl no longer goes through HSLColor. I pass the alpha of the input straight to Color.FromArgb, so a half transparent red becomes a half transparent gray of 76. In the inverting transform the gray colour then goes through InvertImpl as before, and the header comment says that HSLColor.FromRGB keeps alpha. That comment also describes grayscale as setting saturation to zero, which stops being true, so I reword it along with the summary on the inverting method.

Callers keep using the same ToGrayscale and InvertToGrayscale fields with the same type. What they notice is the shade of coloured pixels: blues and reds come out darker than today in plain grayscale, yellows and greens lighter, and the inverting transform moves them the opposite way. That shift is the purpose of the change. I give the two fields short summaries so the meaning of the gray level can be read where the transforms are picked. Plain colour inversion is not touched by any of this.

A test should pin the exact grays for pure red, green, blue and yellow, and check that a range of neutral grays comes back from ToGrayscale unchanged. It should also use an input with partial alpha and compare the alpha afterwards. For InvertToGrayscale the important case is blue against white: white must become black and blue must become clearly light, which fails if the two steps are ever swapped back. I would allow a tolerance of one level there, since the inversion step still rounds through HSLColor.

@@ -1,8 +1,9 @@
 /*
  * Exposes color transforms as static ColorTransform fields, each wrapping a private function that
- * maps a System.Drawing Color to a new Color. Most transforms work in HSL through HSLColor:
- * inversion flips luminance, and grayscale sets saturation to zero. HSLColor.FromRGB keeps the
- * input's alpha, so these transforms keep transparency.
+ * maps a System.Drawing Color to a new Color. Inversion works in HSL through HSLColor and flips
+ * luminance. Grayscale does not use HSL, because HSL luminance is the same for all fully saturated
+ * hues; it weights the RGB channels by how bright they look instead. HSLColor.FromRGB keeps the
+ * input's alpha and grayscale copies it, so these transforms keep transparency.
  */
 using System.Drawing;
 
@@ -11,6 +12,25 @@
 {
     public static class ColorTransforms
     {
+        // Share of each channel in the perceived brightness, in thousandths. The shares must add
+        // up to WeightTotal, so that neutral grays keep their level and white stays at 255.
+        const int RedWeight = 299;
+        const int GreenWeight = 587;
+        const int BlueWeight = 114;
+        const int WeightTotal = 1000;
+
+        /// <summary>
+        /// Perceived brightness of a color from 0 to 255, rounded to the nearest level.
+        /// Example: yellow gives 226 and blue gives 29.
+        /// </summary>
+        static int GrayLevel(Color c)
+        {
+            int weighted = RedWeight * c.R
+                         + GreenWeight * c.G
+                         + BlueWeight * c.B;
+            return (weighted + WeightTotal / 2) / WeightTotal;
+        }
+
         static Color HSBInvertImpl(Color c)
         {
             HSBColor color = new HSBColor(c);
@@ -54,19 +74,23 @@
         }
 
         /// <summary>
-        /// Inverts first and then removes saturation, so the gray level comes from the inverted
-        /// luminance.
+        /// Converts to gray first and then inverts, so the result is the negative of the gray
+        /// image. The other order would leave saturated blue dark, as HSL inversion does not
+        /// change it, and blue text on a white page would become dark on black.
         /// </summary>
         static Color InvertToGrayscaleImpl(Color c)
         {
-            return ToGrayscaleImpl(InvertImpl(c));
+            return InvertImpl(ToGrayscaleImpl(c));
         }
 
+        /// <summary>
+        /// Replaces a color with the neutral gray of the same perceived brightness. Colors that
+        /// are already neutral keep their level.
+        /// </summary>
         static Color ToGrayscaleImpl(Color c)
         {
-            HSLColor hsl = HSLColor.FromRGB(c);
-            hsl.Saturation = 0;
-            return hsl.RGB;
+            int level = GrayLevel(c);
+            return Color.FromArgb(c.A, level, level, level);
         }
 
         /// <summary>
@@ -74,8 +98,14 @@
         /// </summary>
         public static readonly ColorTransform Identity = new ColorTransform(IdentityImpl);
         public static readonly ColorTransform Invert = new ColorTransform(InvertImpl);
+        /// <summary>
+        /// Negative of the ToGrayscale result: colors that look dark become light gray.
+        /// </summary>
         public static readonly ColorTransform InvertToGrayscale = new ColorTransform(InvertToGrayscaleImpl);
         public static readonly ColorTransform InvertEnhanceContrast = new ColorTransform(HSLInvertEnhanceContrastImpl);
+        /// <summary>
+        /// Gray of the same perceived brightness, so yellow becomes light and blue becomes dark.
+        /// </summary>
         public static readonly ColorTransform ToGrayscale = new ColorTransform(ToGrayscaleImpl);
     }
 }
